On iOS, the context actions of a conversation row offer only Options and Clear. Android rows also have a direct entry that opens the user's profile, or the group information when the conversation is a group. iOS users should get that same entry, with the same wording for each kind of conversation, placed between Options and Clear. Choosing it should trigger the same "Perfil" message that pages already receive from Android rows. Android rows must keep their current items, labels and order, so that both platforms offer the same shortcut to who or what is behind a conversation.

The context actions are cleared and then rebuilt inside Device.OnPlatform, with one branch per platform. The comment above that call states the split: iOS gets Options and a destructive Clear item, while Android gets Options, Profile and Clear, plus Favorite and Block for Individual conversations with a nonzero Id. The iOS branch matches that description, since it adds opcoesMenuItem and goes straight on to clearMenuItem. Nothing between the two leads to the profile.

The gap is one of reach. On iOS the only non-destructive choice is the one that sends "Menu", so any route to the profile depends on whatever the receiver of that message offers. It may well offer a profile entry there, but that still costs an extra step that an Android user does not need. The profile item itself uses nothing specific to Android: it is a MenuItem with a text, an icon name, a command parameter binding and a Clicked handler that sends a MessagingCenter message.

The message already has a receiver. The Grupos page subscribes to ConversaCell with "Perfil", and the subscription names no platform. Sending the same message with the same sender from an iOS row therefore needs no new contract. The Conversas page subscribes to "BloquearUsuario" from this cell, and it probably handles "Perfil" too, given that Android conversation rows already send it. That is worth confirming before release, because a message without a subscriber would make the new item do nothing.

The simplest route would be to copy the Android block into the iOS branch. I do not want that, because this item has a rule inside it: the label depends on conversa.Tipo, using "ExibirPerfil" for Individual and "InformacoeDeGrupo" otherwise. Two copies of that choice could drift apart, and then the platforms would name the same action differently. I move the construction into a private method, AdicionarPerfil, which takes the conversation and adds the item, and I call it from both branches.

I also consider a general helper that takes a text, an icon and a message name and serves every item. It would remove more repetition, but it would touch Options, Clear, Favorite and Block, none of which has to change for this need. Bringing Favorite and Block to iOS is a similar question that I leave alone. Swipe actions on iOS have limited width, and Profile is the one extra that applies to every conversation, whereas the other two carry conditions on Id and Tipo.

Position matters because the item is appended to ContextActions at the moment of the call. On iOS I call the method right after opcoesMenuItem is added and before the Clear item is created, which gives Options, Profile, Clear. On Android the call takes the place of the old inline block, still after Options and before the check that guards the favorite item, so the Android sequence is unchanged. The text, the icon "user_perfil_white", the binding to "." and the message name are carried over exactly as they are.

Take an iOS row whose conversation has Tipo equal to TipoConversa.Individual and an Id of 42. Under the present lines it ends up with two actions, labelled from "Opcoes" and "LimparConversa". Under the new lines it has three, with the one labelled from "ExibirPerfil" in the middle, and tapping that one sends "Perfil" with the cell as sender. An Android row for the same conversation gets the same profile item as before, followed by the favorite item.

Now take an iOS row for a conversation whose Tipo is not Individual. Today it also has just the two actions. Afterwards the middle one is labelled from "InformacoeDeGrupo", and the message is still "Perfil", so a page does not have to tell two names apart. An Individual conversation with an Id of 0 gets the profile item as well, because the Android block never tests Id for this item, and adding such a test only on iOS would create a new difference between the platforms.

Two things need a look on a device. The icon name is carried over unchanged, and if the iOS renderer draws icons for context actions, the image has to exist among the iOS resources. Three actions may also be tight on a narrow screen, where the platform renderer probably folds some of them behind a further button. Neither changes the code here. The platform comment does have to change, since it would otherwise still claim that iOS has only Options and Clear.

A test should pin the order of ContextActions on iOS for an Individual conversation and for a group, including the label in each case, and should check that activating the middle item sends exactly one "Perfil" message from that cell. Rebinding the cell from one kind to the other should still leave three items with the label of the new conversation, which the Clear call ahead of the rebuild provides for. For Android the test should fix the present sequence, with Profile directly after Options, so that sharing the method cannot quietly reorder it.

@@ -84,8 +84,9 @@
                 // from earlier rows would pile up.
                 this.ContextActions.Clear();
 
-                // iOS gets Options and a destructive Clear item; Android gets Options, Profile and
-                // Clear, plus Favorite and Block for Individual conversations with a nonzero Id.
+                // iOS gets Options, Profile and a destructive Clear item; Android gets Options,
+                // Profile and Clear, plus Favorite and Block for Individual conversations with a
+                // nonzero Id.
                 // WinPhone and Default are null, so those platforms get no context actions.
                 Device.OnPlatform(
                     iOS: () =>
@@ -105,6 +106,9 @@
                         };
                         this.ContextActions.Add(opcoesMenuItem);
 
+                        // Perfil de Usuario ou Info. do Grupo.
+                        AdicionarPerfil(conversa);
+
                         // Limpar mensagens
                         var clearMenuItem = new MenuItem
                         {
@@ -134,19 +138,7 @@
                         this.ContextActions.Add(opcoesMenuItem);
 
                         // Perfil de Usuario ou Info. do Grupo.
-                        var perfilMenuItem = new MenuItem
-                        {
-                            Text = conversa.Tipo == TipoConversa.Individual ? FormatHelper.GetString("ExibirPerfil") : FormatHelper.GetString("InformacoeDeGrupo"),
-                            Icon = "user_perfil_white"
-                        };
-                        // The label depends on Tipo: a profile label for Individual and a
-                        // group-info label otherwise. The message name is "Perfil" in both cases.
-                        perfilMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                        perfilMenuItem.Clicked += (sender, e) =>
-                        {
-                            MessagingCenter.Send<ConversaCell>(this, "Perfil");
-                        };
-                        this.ContextActions.Add(perfilMenuItem);
+                        AdicionarPerfil(conversa);
 
                         // Adicionar aos favoritos
                         if (conversa.Id != 0 && conversa.Tipo == TipoConversa.Individual)
@@ -200,6 +192,28 @@
             {
                 ErrorHelper.TratarErro(this, "ConfiguraMenu", ex, false);
             }
+        }
+
+        /// <summary>
+        /// Adds the profile item to the end of the context actions. iOS and Android share it, so
+        /// the label and the message are the same on both; the position depends on when it is called.
+        /// </summary>
+        /// <param name="conversa">Conversation whose Tipo decides the label.</param>
+        private void AdicionarPerfil(ConversaMobileModel conversa)
+        {
+            // The label depends on Tipo: a profile label for Individual and a group-info label
+            // otherwise. The message name is "Perfil" in both cases.
+            var perfilMenuItem = new MenuItem
+            {
+                Text = conversa.Tipo == TipoConversa.Individual ? FormatHelper.GetString("ExibirPerfil") : FormatHelper.GetString("InformacoeDeGrupo"),
+                Icon = "user_perfil_white"
+            };
+            perfilMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            perfilMenuItem.Clicked += (sender, e) =>
+            {
+                MessagingCenter.Send<ConversaCell>(this, "Perfil");
+            };
+            this.ContextActions.Add(perfilMenuItem);
         }
 
         /// <summary>
